A table cell merge action accepts any column and row indices today. A start below zero, or an end that lies before its start, is stored silently and goes wrong only later, when something tries to use it, far from the code that supplied it. Such spans should be refused when the action is created and whenever one of its four span ends is replaced, in the same way a missing table is refused. Spans whose start and end are equal must stay accepted. Callers also need a way to move a whole column or row span in one step.

The action carries two spans, ixCB to ixCE for columns and ixRB to ixRE for rows, next to pos and the table. What I want from this type is that anyone holding an instance can rely on those spans making sense. At present that holds for the table only: create ensures that it is not null, and its own comment admits that index values are stored without any range or ordering test.

The cause is plain in the body of create. It opens with five calls to SchemaException.ensure(true), one for each integer, and none of them can ever fail because none looks at an argument. The four set methods for the span ends have the same shape: a single ensure(true), then a new instance built from whatever came in. So there is a checking point in every right place, but no condition behind it.

Take create(0, 3, 1, 0, 2, table) with a real table. Under the present lines all five checks pass, the table check passes, and the caller gets an action whose columns start at 3 and end at 1. With the new lines the column pair goes through ensureSpan(3, 1): 3 >= 0 holds, 3 <= 1 does not, so SchemaException.ensure receives false and no instance is built. With columns 1 and 3 instead, both pairs pass and the result holds the same values as before.

The place matters because of how the action travels. TableManip builds it with create and wraps it into a shape, and ShapeApplier takes it out again later through the action kind. A reversed span therefore probably shows itself only when the merge is applied, when the code that computed the indices is no longer on the stack. Refusing it in create puts the failure next to the wrong arithmetic.

I consider swapping reversed ends quietly and decide against it. A selection dragged backwards might make that tempting, but a type that rewrites its arguments hides mistakes, and a caller that passes 3 and 1 would read back 1 and 3 from the getters. The existing rule for the table is to refuse, not to repair, so the spans follow it through the same SchemaException.ensure. Callers then meet one kind of refusal for every bad argument.

The condition itself is deliberately narrow: the start must be at least zero, and the end must not be less than the start. Equal ends pass. Nothing in these lines says whether ixCE and ixRE name the last cell or the one after it. Under the first reading equal ends are a single column or row, which is a perfectly good value; under the second they are an empty span, which is harmless enough to leave to the code that applies the merge. Demanding a strictly larger end could break valid calls.

I set no upper limit. That would mean asking the RSTable how many columns and rows it has, and this type otherwise just carries the table along. It would also tie the check to the convention for the end index that I have just declined to guess. The code that works on the table is the better judge of whether a span fits it, so the comment on ensureSpan says openly that the size of the table is not looked at.

The position stays unchecked as well. It is not part of either span, and I have no ground in these lines for saying which values are wrong, so its ensure(true) remains and the comment on create states that pos is stored as given. Widening the rule to pos on a hunch risks refusing something that callers rightly pass.

Checking create alone would leave the back door open. On an action with columns 1 to 2, setIxCE(0) today returns an action with columns 1 to 0. Each of the four span setters therefore tests its new value against the opposite end that the receiver already holds. Because the parameter has the same name as the field it replaces, the call ensureSpan(ixCB, ixCE) reads naturally in both column setters: one name is the argument and the other is the field. The row setters work the same way.

That strictness has a cost I have to deal with. Suppose the columns are 1 to 2 and a caller wants 5 to 7. Calling setIxCB(5) first is now refused, since 5 is past the held end 2, although setIxCE(7) followed by setIxCB(5) works. Making the outcome depend on call order without offering an alternative would be awkward, so I add setColSpan and setRowSpan. They check only the new pair, and setColSpan(5, 7) succeeds wherever the old span lies.

The other way out would be to let the single setters produce a reversed span for a moment and trust the caller to finish the move. I reject that because every instance here is a complete value that can be handed on at once, so there is no moment at which an unfinished one is safe. Any existing caller that moves the start past the held end before it moves the end has to switch to the paired method or move the end first; whether there is one still has to be checked across the program.

The checks have a limit worth writing down. The cell cut mapper takes its indices as ixCB, ixRB, ixCE, ixRE, while create here wants both column ends first. A merge of columns 1 to 2 and rows 3 to 4 passed in the cut order arrives as columns 1 to 3 and rows 2 to 4, and both of those are valid spans. The check cannot notice it. The comment on create says so, to keep anyone from reading more protection into it than there is.

The comments need to move along with the behaviour. The remark that index values are stored untested becomes false, and the header describes instances without mentioning any rule for the spans, so both get the new promise. As the header says that set methods build from the receiver's other fields, the ones that leave the spans alone probably need no check: they start from an instance whose spans have already passed.

A test should pin down create with a start of -1, with a reversed column pair and with a reversed row pair, all refused, and with equal ends and with zero as a start, both accepted. For the setters it should show that each one refuses a value that crosses the held end, that the receiver keeps its own values afterwards, and that a paired call moves 1 to 2 onto 5 to 7. Separately, I want to check how the code feeding TableManip orders its indices, since a backwards selection would now be refused there.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable record of five integers (pos, ixCB, ixCE, ixRB, ixRE) and a non-null RSTable.
  * Instances come only from create, and each set method returns a new instance built from the
- * receiver's other fields. Equality compares the fields in declaration order, with the table
- * compared through RSTable.eq. GetHashCode combines every field, including the table's own hash,
- * into a cached value.
+ * receiver's other fields. The pairs (ixCB, ixCE) and (ixRB, ixRE) are the column span and the
+ * row span. No instance holds a span that starts below zero or ends before it starts: create and
+ * the set methods refuse such values. Equality compares the fields in declaration order, with the
+ * table compared through RSTable.eq. GetHashCode combines every field, including the table's own
+ * hash, into a cached value.
  */
 namespace genrap.manip.impl.types {
 	using java.lang;
@@ -47,16 +49,25 @@
 		}
 		
 		/// <summary>
-		/// Of the checks, only table != null depends on the arguments. Index values are stored
-		/// without any range or ordering test.
+		/// Refuses a span that cannot name cells: a start below zero, or an end less than the start.
+		/// Equal ends pass. There is no upper limit, because the size of the table is not looked at.
+		/// </summary>
+		private static void ensureSpan(int ixB, int ixE) 
+		{
+			SchemaException.ensure(ixB >= 0);
+			SchemaException.ensure(ixB <= ixE);
+		}
+		
+		/// <summary>
+		/// Checks the column span and the row span with ensureSpan and requires a table; pos is
+		/// stored as given. Column and row ends passed in the wrong order are noticed only when they
+		/// leave one of the spans reversed or starting below zero.
 		/// </summary>
 		public static TableCellsMergeAction create(int pos, int ixCB, int ixCE, int ixRB, int ixRE, RSTable table) 
 		{
 			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
+			ensureSpan(ixCB, ixCE);
+			ensureSpan(ixRB, ixRE);
 			SchemaException.ensure(table != null);
 			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
 		}
@@ -101,27 +112,63 @@
 			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
 		}
 		
+		/// <summary>
+		/// Replaces both ends of the column span in one step. Only the new pair is checked, so the
+		/// span can move to any valid place, wherever the present one lies.
+		/// </summary>
+		public virtual TableCellsMergeAction setColSpan(int ixCB, int ixCE) 
+		{
+			ensureSpan(ixCB, ixCE);
+			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
+		}
+		
+		/// <summary>
+		/// The new start is checked against the ixCE already held and must not pass it. Use
+		/// setColSpan to move both ends.
+		/// </summary>
 		public virtual TableCellsMergeAction setIxCB(int ixCB) 
 		{
-			SchemaException.ensure(true);
-			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
-		}
-		
+			ensureSpan(ixCB, ixCE);
+			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
+		}
+		
+		/// <summary>
+		/// The new end is checked against the ixCB already held and must not be less than it. Use
+		/// setColSpan to move both ends.
+		/// </summary>
 		public virtual TableCellsMergeAction setIxCE(int ixCE) 
 		{
-			SchemaException.ensure(true);
-			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
-		}
-		
+			ensureSpan(ixCB, ixCE);
+			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
+		}
+		
+		/// <summary>
+		/// Replaces both ends of the row span in one step. Only the new pair is checked, so the
+		/// span can move to any valid place, wherever the present one lies.
+		/// </summary>
+		public virtual TableCellsMergeAction setRowSpan(int ixRB, int ixRE) 
+		{
+			ensureSpan(ixRB, ixRE);
+			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
+		}
+		
+		/// <summary>
+		/// The new start is checked against the ixRE already held and must not pass it. Use
+		/// setRowSpan to move both ends.
+		/// </summary>
 		public virtual TableCellsMergeAction setIxRB(int ixRB) 
 		{
-			SchemaException.ensure(true);
-			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
-		}
-		
+			ensureSpan(ixRB, ixRE);
+			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
+		}
+		
+		/// <summary>
+		/// The new end is checked against the ixRB already held and must not be less than it. Use
+		/// setRowSpan to move both ends.
+		/// </summary>
 		public virtual TableCellsMergeAction setIxRE(int ixRE) 
 		{
-			SchemaException.ensure(true);
+			ensureSpan(ixRB, ixRE);
 			return new TableCellsMergeAction(pos, ixCB, ixCE, ixRB, ixRE, table);
 		}
 
